When the sixth tutorial step is misconfigured, it fails silently or with an unhelpful error. If the step-five reference is not assigned, hook registration throws a bare null reference. A negative tip delay is quietly treated as no delay. Both should report a clear message naming the step and the bad setting, so the scene can be fixed quickly.

`RegisterHooks` dereferences `step5Tutorial` straight away to subscribe `Play` to its `OnComplete`. That field is a serialized reference set in the inspector. If nobody assigns it, registration throws a NullReferenceException. The message does not say which tutorial or which field is at fault. The `Events.Minigames.OnStart` subscription on the next line is skipped as a side effect. With the field null, this step can never be triggered anyway, because nothing calls `Play`. So the useful response is a clear error message rather than a crash. I log an error naming `Step6Tutorial` and the missing field, pass `this` as the context object (the class is probably a Unity object, given the serialized fields), and return. Skipping the minigame subscription in that case is correct: `OnMinigameStart` only matters after this step has played and created `tip`, and that cannot happen here.

The second weakness is in `StartTip`. `secondsUntilTip` is a serialized float that nothing validates. A negative value is almost certainly a typo in the inspector. `WaitForSeconds` accepts it and just finishes almost at once, so the tip appears right after the half-second wait and nobody is told why. I keep that behaviour and add a warning that reports the actual value.

I considered throwing instead of logging. A throw inside `RegisterHooks` would probably disturb the registration of the other tutorials, depending on how the base class loops over them. A throw inside a routine would leave the step stuck in its wait loop. So I log, in line with how Unity reports misconfiguration elsewhere.

Examples: with `step5Tutorial` unassigned, the present code throws a NullReferenceException at the `+=` line. The new code logs "Step6Tutorial: step5Tutorial is not assigned, the step can never play." and returns. With `secondsUntilTip` at -2, the tip currently shows up as soon as the camera move to the grating overview completes, with no message. Now it still does, but a warning first reports "secondsUntilTip is -2". A test should check that an unassigned reference produces the error log instead of an exception. It should also check that a value of 0 produces no warning.

@@ -52,6 +52,16 @@
         //──────────────────────────────────────────────────────────────────────────────────────────────────────────────
         protected override void RegisterHooks()
         {
+            // Without step five nothing can ever call Play, so report the missing reference clearly
+            // instead of failing with a bare NullReferenceException.
+            if (step5Tutorial == null)
+            {
+                Debug.LogError(
+                    $"{nameof(Step6Tutorial)}: {nameof(step5Tutorial)} is not assigned, the step can never play.",
+                    this);
+                return;
+            }
+
             step5Tutorial.OnComplete +=
                 Play;
 
@@ -79,6 +89,14 @@
 
         private IEnumerator StartTip()
         {
+            // A negative delay behaves like no delay; warn so the misconfiguration is noticed.
+            if (secondsUntilTip < 0f)
+            {
+                Debug.LogWarning(
+                    $"{nameof(Step6Tutorial)}: {nameof(secondsUntilTip)} is {secondsUntilTip}, the tip is shown without delay.",
+                    this);
+            }
+
             // Wait for the first seconds
             yield return
                 new WaitForSeconds(secondsUntilTip);
